Popups in the main window, such as system status, failed files, backup settings and restore file selection, can only be dismissed with their own Close buttons. Pressing Escape does nothing. Keyboard focus also stays on whatever was focused under the dimming overlay, so Tab walks through the hidden menu and content instead of the popup. After a popup closes, focus does not return to where the user was.

The popup layer should be usable from the keyboard. Escape should close the open popup the same way its Close button does. Focus should move into a popup when it opens, stay inside it while it is open, and go back to the previous element afterwards.

The window has one popup layer. OpenPopup makes gHide visible, clears gPopup, and adds the new control. ClosePopup hides gHide and clears gPopup again. Every popup wires its close event to a handler that ends in ClosePopup: CloseButtonClick, BackupSettingControlOnCloseButtonClick and RestoreSettingControlOnCloseButtonClick. The only way out of a popup is therefore a mouse click on the button inside it. The window has no keyboard handling at all. It subscribes to no key events, and nothing changes focus when a popup appears or disappears.

In practice this means several things. If the user is on the left menu and opens the system status popup from the bottom panel, keyboard focus stays on the bottom panel button behind the overlay. Tab then moves through the controls the overlay is meant to block. Escape, the key people reach for to dismiss a panel, has no effect. When the popup finally closes, focus is wherever WPF left it, often nowhere useful. So the popup is modal for the mouse but not for the keyboard.

I want three linked behaviours, all in service of keyboard use of the popup layer. Escape closes the open popup. Opening a popup moves focus into it and keeps Tab inside gPopup. Closing a popup returns focus to the element that had it before the first popup opened. These belong together: without focus moving in, Tab still escapes; without focus restoring, Escape leaves the user stranded.

For Escape I will subscribe to KeyDown on the window, not PreviewKeyDown. PreviewKeyDown tunnels from the window down, so the window would see Escape before any control inside the popup. An open ComboBox drop-down in the backup settings popup, for example, would lose its own Escape and the whole popup would vanish instead of the drop-down closing. KeyDown bubbles up, so a child that handles Escape first marks it handled and the window never sees it. The handler returns early unless the key is Escape and gHide.Visibility is Visible. Otherwise it calls ClosePopup and sets e.Handled. With no popup open the event passes through untouched.

Escape calls ClosePopup directly, not a particular popup's close event. That is correct because every close handler in this class does nothing but call ClosePopup. For the restore file selection popup this matters: RestoreSettingControlOnCloseButtonClick does not copy selections into _restoreControl, and neither will Escape. Only the Select button applies the choice. Because _restoreFileSelectionControl is kept between openings, its checked items stay after Escape exactly as they do after Close. I am deliberately not making Escape behave like Select.

For focus I add a field that holds the element focused before the popup layer opened. OpenPopup records Keyboard.FocusedElement only when gHide is not yet Visible. This matters because popups can replace each other: the system status popup's OpenFailedClick calls BpcBottomOnOpenFiledFiles, which calls OpenPopup while the status popup is still showing. At that point the focused element is inside the status popup, which is about to be cleared. Recording it would make ClosePopup try to focus a detached control. Checking the overlay state first keeps the element from before the first popup. The check uses "not Visible" rather than "Hidden" because the XAML's initial value of gHide is probably Hidden or Collapsed, and both must count as closed.

Moving focus in has to wait for layout. Right after gPopup.Children.Add the control is not loaded, and MoveFocus with FocusNavigationDirection.First would find nothing focusable. I queue the move with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, the same dispatcher pattern the class already uses for the login screen and failed-restore popup. Inside the callback I check that gPopup still contains the control. If another OpenPopup or a ClosePopup ran in between, an old popup must not grab focus. A popup with no focusable children simply keeps focus where it was, and Escape still works because KeyDown bubbles to the window.

To keep Tab inside the popup I set KeyboardNavigation.SetTabNavigation on gPopup to KeyboardNavigationMode.Cycle once in the constructor. gPopup has Children and Background, so it is a Panel and takes the attached property. Cycle makes Tab wrap from the last focusable element in the popup back to the first, rather than leaving into the left menu. This is a one-time setting, not something to toggle per popup, because gPopup only ever holds the popup.

Restoring focus goes into a small helper called from ClosePopup. It takes the saved element, clears the field, and calls Keyboard.Focus only if the element is a UIElement that is still visible. The visibility check covers a real path in this class. CommonEventsOnAuthorizeIsNeed clears gMainControl and replaces it with the login screen without closing any popup. If a popup was open at that moment, the element saved before it may belong to the discarded dashboard. It is then no longer visible, and trying to focus it would be pointless. A disabled element, such as something in gLeftMenu while the login screen is up, just refuses focus and Keyboard.Focus fails harmlessly. Clearing the field first means a second ClosePopup does nothing odd.

Since every close path funnels through ClosePopup, focus restoration applies equally to the Close buttons and to Escape. A user who clicks Close gets focus back where they were, which they do not today. That is a visible change, but it is the intended one. The logic of OpenPopup itself is unchanged apart from the focus lines: it still shows the overlay, clears the panel, sets a transparent background, adds the control, and logs any exception. The focus capture sits inside the same try block, so a failure there is logged like the others.

Some things stay as they are. DialogWindowContainer windows for info and top files are separate windows, so their key presses never reach this window's KeyDown. Escape will not close them, and I am not trying to change that. Window_Closing and Window_StateChanged still only hide the window. Hiding with a popup open leaves the popup in place, and Escape works on it again once the window is shown.

Two examples. First, the user opens the failed-files popup from the bottom panel and presses Escape. Today nothing happens: gHide stays Visible and gPopup keeps the FailedFilesContol. With the new lines, KeyDown reaches the window unhandled and the condition holds. ClosePopup sets gHide to Hidden, clears gPopup, and refocuses the bottom panel button saved when the popup opened; e.Handled becomes true. Second, the user presses Escape on the dashboard with no popup open. Today and afterwards nothing happens: gHide is not Visible, the handler returns at once, and e.Handled stays false.

The header comment describes the popup layer and ends by saying closing or minimizing only hides the window. I will extend it to mention Escape and the focus handling, and mend the summaries of OpenPopup and ClosePopup, which would otherwise understate what they do.

A test should check several things. Escape with an open popup hides gHide and empties gPopup. Escape without a popup leaves the event unhandled. Replacing the status popup with the failed-files popup and then closing restores focus to the element focused before the status popup, not to anything inside it. A ComboBox drop-down inside a popup closes on Escape without the popup closing. Escape in the restore file selection popup does not change _restoreControl's SelectedFiles.

@@ -7,6 +7,9 @@
  * login screen, whose Next button leads through optional device selection back to the dashboard.
  * The restore view and the file-selection popup share _restoreControl and
  * _restoreFileSelectionControl. Closing or minimizing only hides the window.
+ * The popup layer also works from the keyboard: Escape closes the open popup like its Close
+ * button, focus moves into a popup when it opens and Tab cycles inside it, and closing the last
+ * popup returns focus to the element that had it before the first popup opened.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,11 @@
         /// tabs set it to null, so the next restore selection starts with a new control.
         /// </summary>
         private RestoreFileSelectionControl _restoreFileSelectionControl;
+        /// <summary>
+        /// Element that had keyboard focus when the popup layer was opened; ClosePopup gives focus
+        /// back to it and resets the field. It is not overwritten when one popup replaces another.
+        /// </summary>
+        private IInputElement _focusBeforePopup;
         public MainWindow()
         {
             // Any exception here is logged and not rethrown, so the window still opens with
@@ -93,6 +101,12 @@
                 logoImg.Source = Branding.LogoImg;
 
                 ShowActivated = true;
+                // Escape is handled on the bubbling KeyDown so controls inside a popup, such as an
+                // open drop-down, can consume it first.
+                KeyDown += MainWindowOnKeyDown;
+                // Tab stays inside the popup layer instead of reaching the menu and content under
+                // the overlay.
+                KeyboardNavigation.SetTabNavigation(gPopup, KeyboardNavigationMode.Cycle);
                 _dashboardControl.OpenTopFiles += TopFilesButtonClick;
                 bpcBottom.InfoButtonClick += BpcBottomOnInfoButtonClick;
                 bpcBottom.ProgramStatusButtonClick += BpcBottomOnProgramStatusButtonClick;
@@ -330,16 +344,28 @@
 
         /// <summary>
         /// Shows the dimming overlay and replaces any current popup, so only one popup is visible
-        /// at a time. Failures are logged, not rethrown.
+        /// at a time, then moves keyboard focus into the new popup. Failures are logged, not
+        /// rethrown.
         /// </summary>
         private void OpenPopup(Control popupControl)
         {
             try
             {
+                // Focus is remembered only when no popup is open yet; when one popup replaces
+                // another, the element focused before the first one is kept.
+                if (gHide.Visibility != Visibility.Visible)
+                    _focusBeforePopup = Keyboard.FocusedElement;
                 gHide.Visibility = Visibility.Visible;
                 gPopup.Children.Clear();
                 gPopup.Background = Brushes.Transparent;
                 gPopup.Children.Add(popupControl);
+                // The control is not laid out yet, so focus moves into it once loading finishes,
+                // and only if it is still the popup being shown.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (gPopup.Children.Contains(popupControl))
+                        popupControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }), DispatcherPriority.Loaded);
             }
             catch (Exception ex)
             {
@@ -348,12 +374,26 @@
         }
 
         /// <summary>
-        /// Shared close path for every popup: it hides the overlay and removes the popup control.
+        /// Shared close path for every popup, including Escape: it hides the overlay, removes the
+        /// popup control and returns focus to the element focused before the popup opened.
         /// </summary>
         private void ClosePopup()
         {
             gHide.Visibility = Visibility.Hidden;
             gPopup.Children.Clear();
+            RestoreFocusAfterPopup();
+        }
+
+        /// <summary>
+        /// The saved element is skipped when it is no longer visible, for example after the login
+        /// screen replaced the view it belonged to.
+        /// </summary>
+        private void RestoreFocusAfterPopup()
+        {
+            var element = _focusBeforePopup as UIElement;
+            _focusBeforePopup = null;
+            if (element != null && element.IsVisible)
+                Keyboard.Focus(element);
         }
 
         /// <summary>
@@ -517,6 +557,19 @@
         
         
         /// <summary>
+        /// Escape closes the open popup exactly like its Close button; for the restore file
+        /// selection this keeps the popup's choices but does not apply them. Without a popup the
+        /// key is left unhandled.
+        /// </summary>
+        private void MainWindowOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || gHide.Visibility != Visibility.Visible)
+                return;
+            ClosePopup();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The close request is cancelled and the window is only hidden.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
